The code test can ask for an answer about a key that was never sent. A test-key press that arrives while the previous answer is still being handled is ignored, yet its release afterwards raises TestIrReleased and enables the answers. A release arriving after the function has changed does the same. Answers should open only after the current function's key has been pressed and released. When MaxWorkedButtons is already reached, "does not work" looks enabled but ignores clicks; it should respond. The wizard should also be asked to resubscribe once per release, not twice.

The order of a code test is simple: the user presses the test key, releases it, and then answers. The present code never writes that order down. It is spread over a boolean, _processingNextKey, over the Enabled state of the answer buttons, and over which Clicked handlers happen to be attached. Each of those is right some of the time, and the faults sit where they disagree.

The first fault is in the pair OnTestIrPressed and OnTestIrReleased. Both look at _processingNextKey, but each looks at it at its own moment. If a press arrives while the flag is true, TestIrPressed is not raised. If the finally block clears the flag before the finger lifts, the release finds false, raises TestIrReleased and calls EnableYesNoButtons. The user is then invited to judge a signal that nobody sent, and a "does not work" given there is simply wrong.

Take that with values. The user clicks "does not work", the flag becomes true, and a press comes in while the listener is busy: InterruptEvents runs and nothing else. The listener returns, the flag goes to false, and the key is released. Under the present lines TestIrReleased fires without a matching TestIrPressed and both answers become live, given room under the limit. Under the new lines the press leaves _isTestIrSent false and the step goes back to NotTested, so the release raises nothing, the answers stay shut, and only the search links and the wizard come back.

The second fault is similar. SetCurrentFunction disables the answers, but nothing remembers that a press belonged to the function before. If a key is held while the function changes and its release still reaches OnTestIrReleased, which it probably does since the handler has no notion of which function it serves, the answers open for the new function. The same happens if a TestIrReleased listener itself moves on to another function, because EnableYesNoButtons runs straight after the event.

The third fault is in EnableYesNoButtons. It always sets the "does not work" button to enabled, but the call that reattaches both answer handlers sits inside the check on MaxWorkedButtons. Every press has detached both handlers. With MaxWorkedButtons at 3 and 3 worked buttons recorded, a press and release leave "does not work" enabled with no handler behind it, so a click is lost silently. In the new lines its handler is never taken off, and the same click raises DoesNotWorkClicked.

I want one field that says where the test stands, so I introduce a private enum with four values: NotTested, KeyDown, AwaitingAnswer and HandlingAnswer. An answer click counts only in AwaitingAnswer. A press counts in any step but HandlingAnswer, which is exactly what the old flag expressed. A release opens the answers only from KeyDown. With that, all three faults come down to a comparison on _testStep.

The smaller repair would be to keep the boolean and add a second one for an ignored press, then move the handler call out of the limit check. That fixes the named cases but leaves three sources of truth, and the changed-function case would need yet another flag. Detaching and reattaching the answer handlers is the weakest of the three, because a button can look enabled and be dead. Attaching them once and letting the step decide removes that possibility in the limit case.

One thing does need its own flag. If the function changes while the key is down, the step must return to NotTested, but whoever started sending on TestIrPressed still needs TestIrReleased to stop. So _isTestIrSent records that a press was passed on, and the release raises TestIrReleased whenever it is set, whatever the step is. The answers follow the step and the stop signal follows the flag. I clear the flag before raising the event, so a release with no new press behind it does not repeat it.

The search links and the wizard notifications are a separate matter and keep their detach and reattach scheme. Every remaining call handles those two groups together, so the three boolean parameters on InterruptEvents and RenewalEvents no longer select anything, and both methods lose them. A press still interrupts them even when it is ignored, and any release or the end of the key animation still brings them back.

That exposes the doubled notification. An accepted release currently goes through RenewalEvents inside EnableYesNoButtons and then again at the end of OnTestIrReleased, so SubscribeWizardButtonEvent fires twice. I let the release either open the answers, which renews, or renew directly. A wizard listener that subscribes without first unsubscribing would otherwise end up attached twice, so once is the safer contract.

Moving to another function during an answer needs care. A listener for DoesNotWorkClicked very likely loads the next function synchronously, and if that reset the step at once, a press could slip in before the handler has finished. So RequireNewTest disables the answers but leaves HandlingAnswer alone, and the finally block of the answer handler moves the step to NotTested. InitControl uses the same helper, so a rebuilt panel cannot inherit an open answer from the old one.

EnableYesNoButtons is protected, and the landscape and portrait panels derive from this class, so either could call it. It therefore sets AwaitingAnswer itself; a derived call outside an answer still gives live buttons. I also make it assign the Works button's Enabled state from the limit check rather than only ever switching it on. The Works handler now stays attached, so the button itself has to be off at the limit, even if MaxWorkedButtons was lowered since the last release. The WorksClicked event keeps its delegate and its arguments, so ICodeTestPanelView is unaffected.

One caller pattern behaves differently: a listener that calls SetCurrentFunction from inside TestIrPressed would put the step back to NotTested, and the release would then not open the answers. That is consistent with asking for a fresh test, and I doubt anyone does it, but it still has to be checked in the controllers. The log line in each answer handler moves below the step check, so an ignored click leaves no trace, just as a detached handler leaves none today.

Tests should drive the key and answer buttons in order and count events. A press during an answer followed by a late release must give no TestIrReleased and closed answers; the next full press and release must open them. Changing the function while the key is held must still give one TestIrReleased, with the answers closed. With a limit of 3 and 3 recorded, Works stays disabled and "does not work" raises its event once. A plain press and release must raise SubscribeWizardButtonEvent exactly once.

@@ -3,10 +3,10 @@
  * whether the device reacted. It turns those button clicks into the panel's events. InitControl
  * builds and lays out the remote, the Works and Does-not-work buttons with their labels, the
  * instruction texts and the two search link buttons. SetCurrentFunction then loads a function and
- * wires up the remote's new test key. A test runs as press (handlers detached, TestIrPressed
- * raised), then release (TestIrReleased raised, answers enabled), then a Works or Does-not-work
- * click that disables the answers again. _processingNextKey makes test-key events be ignored while
- * an answer is being handled, and ProcessWorksClicked adds a worked button per new function until
+ * wires up the remote's new test key. A test runs as press (TestIrPressed raised), then release
+ * (TestIrReleased raised, answers enabled), then a Works or Does-not-work click that disables the
+ * answers again. _testStep records how far that sequence has come and decides whether a press or
+ * an answer counts. ProcessWorksClicked adds a worked button per new function until
  * MaxWorkedButtons ends the test with CodeTestFinished.
  */
 using System;
@@ -141,42 +141,41 @@
         }
 
         private string _deviceTypeName;
-        private bool _processingNextKey = false;
-        /// <summary>
-        /// Detaches the answer-button, search-link and wizard handlers together. It is called at
-        /// the start of every test-key press and every answer click, so these controls stop
-        /// reacting until RenewalEvents reattaches them.
+        private TestStep _testStep = TestStep.NotTested;
+        /// <summary>
+        /// True from a press that was passed on until its release. It survives a change of
+        /// function, so TestIrReleased still follows TestIrPressed.
+        /// </summary>
+        private bool _isTestIrSent = false;
+        /// <summary>
+        /// Detaches the search-link and wizard handlers together. It is called at the start of
+        /// every test-key press and every accepted answer, so these controls stop reacting until
+        /// RenewalEvents reattaches them. The answer buttons are governed by _testStep instead.
         /// </summary>
         private void InterruptEvents()
         {
-            InterruptEvents(true, true, true);
-        }
-        /// <summary>
-        /// Each flag controls one group of handlers. In .NET, removing a handler that is not
-        /// attached does nothing, so calling this more than once is harmless.
-        /// </summary>
-        private void InterruptEvents(bool isInterruptButtonEvents, bool isInterruptCallDialogEvents, bool isInterruptWizardEvents)
-        {
-            if (isInterruptButtonEvents)
-            {
-                _btWorks.Clicked -= OnWorksClicked;
-                _btDoesNotWork.Clicked -= OnDoesNotWorkClicked;
-            }
-
-            if (isInterruptCallDialogEvents)
-            {
-                _btModelSearch.Clicked -= OnModelSearchClicked;
-                _btCodeSearch.Clicked -= OnCodeSearchClicked;
-            }
-
-            if (isInterruptWizardEvents)
-            {
-                if (UnSubscribeWizardButtonEvent != null)
-                {
-                    UnSubscribeWizardButtonEvent();
-                }
-            }
-        }
+            _btModelSearch.Clicked -= OnModelSearchClicked;
+            _btCodeSearch.Clicked -= OnCodeSearchClicked;
+
+            if (UnSubscribeWizardButtonEvent != null)
+            {
+                UnSubscribeWizardButtonEvent();
+            }
+        }
+
+        /// <summary>
+        /// Closes the answers until the test key is pressed and released again. An answer that is
+        /// being handled keeps its step, so key presses stay ignored until its handler ends.
+        /// </summary>
+        private void RequireNewTest()
+        {
+            DisableYesNoButtons();
+            if (_testStep != TestStep.HandlingAnswer)
+            {
+                _testStep = TestStep.NotTested;
+            }
+        }
+
         private void OnCodeSearchClicked(Button sender)
         {
             if (CodeSearchClicked != null)
@@ -188,11 +187,15 @@
         // When we have pressed "Not Work"
         private void OnDoesNotWorkClicked(Button sender)
         {
+            if (_testStep != TestStep.AwaitingAnswer)
+            {
+                return;
+            }
+
             Debug.DebugWriteLine("======= Does Not Work clicked");
-            // The flag stays true until the finally block, so test-key press and release events
-            // that arrive meanwhile do nothing. All handlers are detached and the answers disabled
-            // before any listener runs.
-            _processingNextKey = true;
+            // The step stays at HandlingAnswer until the finally block, so a test-key press that
+            // arrives meanwhile is not passed on and its release cannot open the answers.
+            _testStep = TestStep.HandlingAnswer;
 
             InterruptEvents();
 
@@ -214,7 +217,7 @@
             }
             finally
             {
-                _processingNextKey = false;
+                _testStep = TestStep.NotTested;
             }
         }
 
@@ -233,8 +236,10 @@
         private void OnTestIrPressed(Button sender)
         {
             InterruptEvents();
-            if (_processingNextKey == false)
-            {
+            if (_testStep != TestStep.HandlingAnswer)
+            {
+                _testStep = TestStep.KeyDown;
+                _isTestIrSent = true;
                 if (TestIrPressed != null)
                 {
                     TestIrPressed(_testRemote.FunctionId);
@@ -243,32 +248,45 @@
         }
 
         /// <summary>
-        /// A release enables the answers and raises TestIrReleased only when no answer is in
-        /// progress. It always reattaches the search links and wizard events, while the answer
-        /// handlers come back only through EnableYesNoButtons.
+        /// TestIrReleased is raised only for a press that was passed on. The answers open only if
+        /// that press still belongs to the current function. The search links and wizard events
+        /// are reattached in every case.
         /// </summary>
         private void OnTestIrReleased(Button sender)
         {
-            if (_processingNextKey == false)
-            {
+            if (_isTestIrSent)
+            {
+                _isTestIrSent = false;
                 if (TestIrReleased != null)
                 {
                     TestIrReleased();
                 }
-
+            }
+
+            // Checked after the event, because a listener may have moved on to another function.
+            if (_testStep == TestStep.KeyDown)
+            {
                 EnableYesNoButtons();
             }
-            RenewalEvents(false, true, true);
+            else
+            {
+                RenewalEvents();
+            }
         }
 
 
         private void OnWorksClicked(Button sender)
         {
+            if (_testStep != TestStep.AwaitingAnswer)
+            {
+                return;
+            }
+
             Debug.DebugWriteLine("======= Works clicked");
             // The answer is recorded through ProcessWorksClicked before WorksClicked is raised.
             // Listeners therefore see the worked button already added, and if the limit was
             // reached, CodeTestFinished has already fired.
-            _processingNextKey = true;
+            _testStep = TestStep.HandlingAnswer;
 
             InterruptEvents();
 
@@ -289,7 +307,7 @@
             }
             finally
             {
-                _processingNextKey = false;
+                _testStep = TestStep.NotTested;
             }
         }
 
@@ -298,30 +316,16 @@
         /// state the button was in. Without the removal, a second += would make one click run the
         /// handler twice.
         /// </summary>
-        private void RenewalEvents(bool isRenewalButtonEvents, bool isRenewalCallDialogEvents, bool isRenewalWizardEvents)
-        {
-            if (isRenewalButtonEvents)
-            {
-                _btWorks.Clicked -= OnWorksClicked;
-                _btDoesNotWork.Clicked -= OnDoesNotWorkClicked;
-                _btWorks.Clicked += OnWorksClicked;
-                _btDoesNotWork.Clicked += OnDoesNotWorkClicked;
-            }
-
-            if (isRenewalCallDialogEvents)
-            {
-                _btModelSearch.Clicked -= OnModelSearchClicked;
-                _btCodeSearch.Clicked -= OnCodeSearchClicked;
-                _btModelSearch.Clicked += OnModelSearchClicked;
-                _btCodeSearch.Clicked += OnCodeSearchClicked;
-            }
-
-            if (isRenewalWizardEvents)
-            {
-                if (SubscribeWizardButtonEvent != null)
-                {
-                    SubscribeWizardButtonEvent();
-                }
+        private void RenewalEvents()
+        {
+            _btModelSearch.Clicked -= OnModelSearchClicked;
+            _btCodeSearch.Clicked -= OnCodeSearchClicked;
+            _btModelSearch.Clicked += OnModelSearchClicked;
+            _btCodeSearch.Clicked += OnCodeSearchClicked;
+
+            if (SubscribeWizardButtonEvent != null)
+            {
+                SubscribeWizardButtonEvent();
             }
         }
         /// <summary>
@@ -330,7 +334,7 @@
         /// </summary>
         private void TestIrButton_AnimationIsFinished()
         {
-            RenewalEvents(false, true, true);
+            RenewalEvents();
         }
 
         protected void DisableYesNoButtons()
@@ -343,16 +347,14 @@
         protected void EnableYesNoButtons()
         {
             _lblDoesNotWork.Enabled = _btDoesNotWork.Enabled = true;
-            // Does-not-work is always enabled here, but Works is enabled and rewired only while
-            // fewer worked buttons exist than MaxWorkedButtons. For example, with a limit of 3 and
-            // 3 already recorded, Works stays disabled.
-            if (_testRemote.WorkedButtons.Count() < MaxWorkedButtons)
-            {
-                _lblWorks.Enabled = _btWorks.Enabled = true;
-                RenewalEvents(true, false, false);
-            }
-
-            RenewalEvents(false, true, true);
+            // Does-not-work is always enabled here, but Works is enabled only while fewer worked
+            // buttons exist than MaxWorkedButtons. For example, with a limit of 3 and 3 already
+            // recorded, Works is disabled and Does-not-work still accepts a click.
+            _lblWorks.Enabled = _btWorks.Enabled =
+                _testRemote.WorkedButtons.Count() < MaxWorkedButtons;
+
+            _testStep = TestStep.AwaitingAnswer;
+            RenewalEvents();
         }
 
         /// <summary>
@@ -379,7 +381,7 @@
                     new Label(
                         new Text(_themes.AppTheme.GetFont(12), NevoResourceManager.GetString("BtnTestNotWorkLabel")),
                         150, 20);
-            DisableYesNoButtons();
+            RequireNewTest();
 
             _btModelSearch = _themes.AppTheme.CreateLinkButton(NevoResourceManager.GetString("Bt_ModelSearch"), _themes.AppTheme.GetFont(14));
             _btCodeSearch = _themes.AppTheme.CreateLinkButton(NevoResourceManager.GetString("Bt_CodeSearch"), _themes.AppTheme.GetFont(14));
@@ -451,7 +453,7 @@
 
         /// <summary>
         /// Pressing an already recorded worked button raises TestIrPressed with that button's id.
-        /// Unlike the test key, it does not detach handlers or check _processingNextKey.
+        /// Unlike the test key, it does not detach handlers and neither checks nor moves _testStep.
         /// </summary>
         protected void OnTestRemoteWorkedButtonPressed(int i)
         {
@@ -546,8 +548,9 @@
             _codeSet = codeSet;
             _deviceTypeName = deviceTypeName;
 
-            // The answers stay disabled until the new test key is released.
-            DisableYesNoButtons();
+            // The answers stay disabled until the new test key is pressed and released. A release
+            // left over from the previous function does not open them.
+            RequireNewTest();
 
             _testRemote.Visible = true;
 
@@ -579,6 +582,21 @@
         /// </summary>
         public delegate void WorksClickedEventHandler(int functionId, string functionName);
 
+        /// <summary>
+        /// Steps that the test of one function goes through, in order.
+        /// </summary>
+        private enum TestStep
+        {
+            // The test key has not been pressed for the current function since the last answer.
+            NotTested,
+            // A press was passed on and its release is still to come.
+            KeyDown,
+            // The key was released; a Works or Does-not-work click counts now.
+            AwaitingAnswer,
+            // Listeners are being told about the answer; test-key presses are ignored.
+            HandlingAnswer
+        }
+
         #endregion Nested Types
     }
 }
